When a headless command stops early, stderr does not say whether the user pressed Ctrl+C or the timeout ran out. A sign-in prints "Sign-in cancelled or timed out." either way, and other interrupted work prints "Cancelled." even when nobody touched the keyboard. In an unattended job that hides the likely remedy, a longer timeout. The message should name the actual cause and, for a timeout, its length in seconds. If neither caused it, the present sign-in text stays. Exit codes must not change. Ctrl+C should be intercepted only while the command runs.

Run creates one CancellationTokenSource and feeds it from two directions. The CancelKeyPress lambda calls cts.Cancel(), and a positive command.Timeout arms cts.CancelAfter. Once either has happened, the only thing left to ask is IsCancellationRequested, which is true in both cases. The cause is lost at the moment of cancellation, so no later code can report it, however the message is worded.

The two places that print something show that loss. The filtered catch in Run always writes "Cancelled.", which is misleading when the timer fired. The IsCancelled branch in LoginAsync writes "Sign-in cancelled or timed out.", which is honest but leaves the reader to guess. Someone reading the log of an unattended job wants to know whether to raise the timeout or to look for whoever stopped the process.

Take a status command with a 30 second timeout whose lookup hangs until the token is cancelled and then throws OperationCanceledException. Today stderr gets "Cancelled." and the return value is ExitCodes.SignInIncomplete. With the cause recorded, stderr gets "Timed out after 30 s." and the return value is the same. If the user presses Ctrl+C after five seconds instead, the text is still "Cancelled.", because that was already right.

For a login with the same 30 seconds, where the workflow hands back a cancelled outcome, both causes give "Sign-in cancelled or timed out." today. Afterwards an expired timer gives "Sign-in timed out after 30 s." and Ctrl+C gives "Sign-in cancelled.". Both still return ExitCodes.SignInIncomplete. I leave that shared code alone, since scripts may branch on it and the request is about the message only.

The smallest idea would be a local bool in Run, set by the lambda. That serves the catch, but LoginAsync is two calls further down and receives only a token, so the flag would have to travel beside it as a delegate or a mutable holder. Two linked token sources would have the same trouble, and would also leave open which one came first if both end up cancelled. I prefer one small private type, RunCancellation, that owns the source, the timer and the key handler and answers TimedOut and Interrupted. Run passes it to RunAsync, and RunAsync passes it only to LoginAsync; logout and status keep taking a plain token.

I considered comparing elapsed time with command.Timeout at the point of reporting. That is guesswork: a key press just before the deadline, followed by slow unwinding, would look like a timeout. Recording the fact in the handler is both simpler and exact enough.

Order matters when both things happen. If the timer fires and an impatient user then presses Ctrl+C while work is winding down, the cause is still the timeout. The handler therefore marks an interrupt only when the source is not yet cancelled, and a second press must not clear a mark that is already there. The mark is set before Cancel is called, so any code woken by the token already sees the right answer. The field is volatile because the key handler runs on another thread. A press landing in the same instant as the timer can be credited to either, and I accept that.

LoginAsync has a third case. The outcome may say it is cancelled while our token is not, probably when the browser flow itself gives up or is abandoned. I have not traced every way the workflow can produce that, so in this case I claim neither cause and keep the existing sentence. The catch in Run needs no such arm, because its filter already requires the token to be cancelled, and TimedOut is then simply the absence of an interrupt.

The duration is printed from TotalSeconds with up to three decimals, so 90 seconds reads "90 s" and a second and a half reads "1.5 s". I format it with the invariant culture so that the decimal separator does not depend on the machine, which helps anyone matching the text in a log. A zero timeout still arms no timer, so a timeout message cannot appear with a length of zero for a run that has no limit.

Moving the handler into a disposable type also settles its lifetime. At present the lambda is never removed from the static CancelKeyPress event, while cts is disposed when Run returns. A Ctrl+C after that would still be suppressed and would then call Cancel on a disposed source. For a process that exits straight away this hardly matters, but the tests call Run directly and collect its exit code, stdout and stderr, so handlers pile up there. Dispose unsubscribes first and releases the source second. While the command runs, Ctrl+C is still held back with e.Cancel so that Run can report.

RunCancellation is constructed where cts was, outside the try, so a timeout that CancelAfter rejects still throws past the catch blocks as it does now. The timer is armed before the handler is attached, so such a failure leaves no subscription behind. The exception filter keeps its meaning by asking the same token. An OperationCanceledException that has nothing to do with our token still goes to the general handler, as the comment there says.

Tests should pin the timeout side first: a very short timeout on a command that waits must return the same exit code and put "timed out after" and the length on stderr. The Ctrl+C side is harder to drive through Run, since it needs a real console signal, so it may have to be checked by hand. A cancelled outcome with an untouched token should keep the old sentence. I also have to check whether an existing test asserts the old wording for a timeout, because that expectation changes on purpose.

@@ -48,34 +48,21 @@
             return ExitCodes.Success;
         }
 
-        using var cts = new CancellationTokenSource();
-        // Setting e.Cancel keeps the runtime from ending the process on Ctrl+C, so the awaited
-        // work sees the cancelled token and Run can still report and return exit code 3.
-        Console.CancelKeyPress += (_, e) =>
-        {
-            e.Cancel = true;
-            cts.Cancel();
-        };
-
-        // A zero timeout arms no timer, so only Ctrl+C can cancel; the parser already rejects
-        // negative values.
-        if (command.Timeout > TimeSpan.Zero)
-        {
-            cts.CancelAfter(command.Timeout);
-        }
+        // Ctrl+C and the timeout share one token; this also records which of them came first.
+        using var cancellation = new RunCancellation(command.Timeout);
 
         try
         {
             // The async work is awaited synchronously; exceptions reach the handlers below
             // unwrapped.
-            return RunAsync(command, cts.Token).GetAwaiter().GetResult();
-        }
-        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            return RunAsync(command, cancellation).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (cancellation.Token.IsCancellationRequested)
         {
             // The filter sends only cancellations raised while this token is cancelled (Ctrl+C or
             // timeout) here; any other OperationCanceledException falls through to the general
             // handler and exits 1.
-            Console.Error.WriteLine("Cancelled.");
+            Console.Error.WriteLine(cancellation.TimedOut ? $"Timed out after {cancellation.TimeoutText}." : "Cancelled.");
             return ExitCodes.SignInIncomplete;
         }
         catch (Exception ex)
@@ -85,23 +72,27 @@
         }
     }
 
-    private static async Task<int> RunAsync(CliCommand command, CancellationToken ct)
-    {
+    private static async Task<int> RunAsync(CliCommand command, RunCancellation cancellation)
+    {
+        var ct = cancellation.Token;
+
         // The provider and its singletons are disposed once the chosen verb finishes.
         await using var services = BuildServices(command);
 
         // Help is handled in Run, so the fallback arm is not expected to be reached from there.
         return command.Verb switch
         {
-            CliVerb.Login => await LoginAsync(services, command, ct),
+            CliVerb.Login => await LoginAsync(services, command, cancellation),
             CliVerb.Logout => await LogoutAsync(services, ct),
             CliVerb.Status => await StatusAsync(services, command, ct),
             _ => ExitCodes.Error,
         };
     }
 
-    private static async Task<int> LoginAsync(IServiceProvider services, CliCommand command, CancellationToken ct)
-    {
+    private static async Task<int> LoginAsync(IServiceProvider services, CliCommand command, RunCancellation cancellation)
+    {
+        var ct = cancellation.Token;
+
         // Resolving SystemBrowser here creates the singleton that is also registered as IBrowser,
         // so the port printed belongs to that same instance.
         var redirect = $"http://localhost:{services.GetRequiredService<SystemBrowser>().Port}";
@@ -114,7 +105,13 @@
         // an error is treated as refused and gives 3.
         if (outcome.IsCancelled)
         {
-            Console.Error.WriteLine("Sign-in cancelled or timed out.");
+            // The outcome may be cancelled while the token is not; no single cause is claimed then.
+            Console.Error.WriteLine(cancellation switch
+            {
+                { TimedOut: true } => $"Sign-in timed out after {cancellation.TimeoutText}.",
+                { Interrupted: true } => "Sign-in cancelled.",
+                _ => "Sign-in cancelled or timed out.",
+            });
             return ExitCodes.SignInIncomplete;
         }
 
@@ -250,4 +247,49 @@
 
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// The token for one run, cancelled by Ctrl+C or the optional timeout, whichever comes first.
+    /// </summary>
+    private sealed class RunCancellation : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+        private readonly TimeSpan _timeout;
+        private volatile bool _interrupted;
+
+        public RunCancellation(TimeSpan timeout)
+        {
+            _timeout = timeout;
+
+            // A zero timeout arms no timer, so only Ctrl+C can cancel; the parser already rejects
+            // negative values.
+            if (timeout > TimeSpan.Zero)
+            {
+                _source.CancelAfter(timeout);
+            }
+
+            Console.CancelKeyPress += OnCancelKeyPress;
+        }
+
+        public CancellationToken Token => _source.Token;
+        public bool Interrupted => _interrupted;
+        public bool TimedOut => _source.IsCancellationRequested && !_interrupted;
+        public string TimeoutText => FormattableString.Invariant($"{_timeout.TotalSeconds:0.###} s");
+
+        public void Dispose()
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            _source.Dispose();
+        }
+
+        private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+        {
+            // Setting e.Cancel keeps the runtime from ending the process on Ctrl+C, so the awaited
+            // work sees the cancelled token and Run can still report and return exit code 3.
+            e.Cancel = true;
+            // A press after the timeout has fired does not change the recorded cause.
+            _interrupted |= !_source.IsCancellationRequested;
+            _source.Cancel();
+        }
+    }
 }
